The filter setters on the insert model can only pile up conditions. Choosing state 1 and then state 2 on the same model leaves both conditions in the filter list, and they contradict each other, so the only way to change one filter is to clear them all and set each again. Please let a model opt in to having a newly set filter take the place of the earlier one for the same column, in the same position, including leftovers from before opting in and matching conditions added by hand. By default everything must stay as it is today.

The four write-only setters, SiteNrFrom, ActionState, CommissionNr and ActionType, each turn their value into a piece of SQL and call FilterList.Add. Nothing records that a given filter has been set before, and the class comment says so openly: setting one twice adds two fragments. That is workable for a model that is filled once and thrown away, but awkward for one that lives behind a form where the user changes a choice.

Take a model where SiteNrFrom is set to 3, ActionState to 1 and then ActionState to 2. Today FilterList ends up holding "AccountsFrom.SiteNr=3", "Actions.State=1" and "Actions.State=2". I know that the facade hands the whole list to GetTransactionItems. The fragments are probably joined with AND there, which still has to be checked, and in that case no row can satisfy both states and the result is empty. The second assignment reads like a correction but acts as a contradiction.

The present way out is FilterList.Clear(), which the facade does use. It is blunt, though: it also throws away the site, the commission number, the action types and anything else in the list, so whoever changes one filter has to know and repeat all the others. Since the setters have no getters, the earlier values cannot even be read back from the model. The class that writes the fragments is the right place to know how to swap one.

I do not want to switch the behaviour for everyone. Adding on every set is documented, and the facade or the shopping cart model that derives from this class may rely on it. So this becomes a boolean property, ReplaceFilters, which is false unless somebody turns it on. While it is false, each setter still adds exactly one fragment at the end of the list, with the same text as now.

With it on, the example gives a list of two: "AccountsFrom.SiteNr=3" and "Actions.State=2". The new state sits at the index where the old one was, rather than at the end. Order should not matter to the meaning of the conditions, but keeping it means that a model whose filters are changed back and forth yields the same sequence as one that was set once, which makes comparisons in tests and in any query output simpler.

The main design question is how to recognise the earlier fragment. One way is to remember, per setter, the last string it added. That creates a second piece of state beside FilterList, and FilterList is a public list that the facade clears directly, so the memory could go stale. It would also lose track of older fragments if a setter had been used several times before the option was turned on, unless I kept a list for each. The list itself already holds what I need.

Each setter has a fixed opening text: "AccountsFrom.SiteNr=", "Actions.State=", "Actions.CommissionNr=" and "Actions.ActionTypeNr IN (". None of these is the start of another, so looking for a fragment that starts with the same text finds the fragments of that one filter and leaves the other three setters alone. I pass the opening and the value part separately to a private ApplyFilter method, so that the text used for searching and the text written can never drift apart. The comparison is ordinal, because this is SQL text and not language, and that needs the System namespace for StringComparison.

This choice has one consequence worth stating in the property's remarks. If someone adds "Actions.State=5" to FilterList by hand and then sets ActionState to 2 with the option on, the handwritten entry is replaced too. I think that is what the option promises, one condition per column, but a longer handwritten fragment that merely opens the same way goes as well. Because the behaviour is opt-in, the person turning it on can be expected to read that remark.

Turning the option on late is the other case to settle. Suppose states 1 and 2 were both added while it was off, and state 3 is set after it is turned on. Replacing only the first match would leave "Actions.State=2" beside the new condition, which is the same contradiction again. So ApplyFilter finds the first match, removes every later match while walking backwards from the end so that the indexes stay valid, and then writes the new fragment at the first position. Flipping the property by itself touches nothing in the list; only the next set does.

After a Clear() there is no match, so the setter falls back to adding, exactly as on a fresh model. ActionType keeps its present handling of an empty array, which still yields "Actions.ActionTypeNr IN ()"; deciding what an empty selection ought to mean is a separate matter. A null array still fails in the Select call before ApplyFilter is reached, so a failed assignment leaves the earlier fragment in place. With the option on, setting the types to 1 and 2 and then to 4 leaves only "Actions.ActionTypeNr IN (4)", where today both IN lists remain.

The integer setters now use value.ToString() where they used interpolation. For an int both go through the current culture's default formatting, so the text is the same. The class comment also has to change, since its flat statement that setting twice adds two fragments holds only while the option is off.

Tests should first pin the default: two assignments of ActionState give two fragments, in order. With the option on, they should check that the state is swapped in place between two other filters, that each of the four setters replaces only its own kind, that duplicates gathered before turning it on collapse into one at the first position, and that setting after Clear() adds normally. One more case should confirm that merely turning the property on leaves the list as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalviDex.DataModels;
@@ -7,11 +8,24 @@
 {
     /// <summary>
     /// The write-only setters append SQL filter fragments to FilterList rather than storing values.
-    /// Setting one twice adds two fragments.
+    /// Setting one twice adds two fragments, unless <see cref="ReplaceFilters"/> is on. In that
+    /// case the newer fragment takes the place of the older one.
     /// </summary>
     public class ActionInsertContModel : ActionInsertWithExternalStockAppModel
     {
         public List<string> FilterList { get; } = new List<string>();
+
+        /// <summary>
+        /// When true, setting a filter again puts the new fragment in the place of the earlier one
+        /// instead of adding a second. When false, which is the default, every set adds a fragment.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on leaves the present contents of FilterList alone. Only the next set of a
+        /// filter drops the earlier fragments of that same filter, including those added while
+        /// this was off. Fragments are recognised by their opening text, so one that was added to
+        /// FilterList by hand and opens the same way is replaced as well.
+        /// </remarks>
+        public bool ReplaceFilters { get; set; }
 
         /// <summary>
         /// Both lists are readonly instances, so existing bindings stay attached when the contents
@@ -63,7 +77,7 @@
         {
             set
             {
-                FilterList.Add($"AccountsFrom.SiteNr={value}");
+                ApplyFilter("AccountsFrom.SiteNr=", value.ToString());
             }
         }
 
@@ -71,7 +85,7 @@
         {
             set
             {
-                FilterList.Add($"Actions.State={value}");
+                ApplyFilter("Actions.State=", value.ToString());
             }
         }
 
@@ -96,7 +110,7 @@
         {
             set
             {
-                FilterList.Add($"Actions.CommissionNr={value}");
+                ApplyFilter("Actions.CommissionNr=", value.ToString());
             }
         }
 
@@ -107,8 +121,43 @@
                 // An empty array produces an empty IN list.
                 string idsList = string.Join(",", value.Select(i => i.ToString()));
 
-                FilterList.Add("Actions.ActionTypeNr IN (" + idsList + ")");
+                ApplyFilter("Actions.ActionTypeNr IN (", idsList + ")");
             }
+        }
+
+        /// <summary>
+        /// Puts one filter fragment into FilterList, either at the end or, with
+        /// <see cref="ReplaceFilters"/> on, in the place of earlier fragments of the same filter.
+        /// </summary>
+        /// <param name="opening">Fixed text that every fragment of this filter starts with.</param>
+        /// <param name="rest">The part of the fragment that depends on the value.</param>
+        private void ApplyFilter(string opening, string rest)
+        {
+            string fragment = opening + rest;
+            int firstIndex = -1;
+
+            if (ReplaceFilters)
+            {
+                firstIndex = FilterList.FindIndex(f => f.StartsWith(opening, StringComparison.Ordinal));
+            }
+
+            if (firstIndex < 0)
+            {
+                FilterList.Add(fragment);
+                return;
+            }
+
+            // More than one can be present if the filter was set repeatedly before
+            // ReplaceFilters was turned on. Walk backwards so that the indexes stay valid.
+            for (int i = FilterList.Count - 1; i > firstIndex; i--)
+            {
+                if (FilterList[i].StartsWith(opening, StringComparison.Ordinal))
+                {
+                    FilterList.RemoveAt(i);
+                }
+            }
+
+            FilterList[firstIndex] = fragment;
         }
     }
 }
